The XP total only holds up while every gain is positive. Nothing stops a defeat from yielding a loss. A loss can push the saved total below zero, which shows negative XP and a negative progress bar. It can also drop the user back to a lower rank. Climbing back then pays the rank-up currency and raises OnRankUp a second time for the same rank. Losses should eat only into progress within the rank already held, and a total below zero should count as zero. Each rank should pay out once, unless XP is reset.

Rank and progress are never stored. CurrentRank works them out from the single saved total in TotalXp: it walks the ranks and subtracts each rank's m_XpToReach while the remainder covers it. AddXP reads the rank, adds the gain to the total, reads the rank again, and then pays Constants.Economy.c_NbCxEarnedAtRankUp and raises OnRankUp for every rank strictly between the old one and the new one, inclusive of the new one.

That scheme pays each rank once only if the total never goes down. AddXP takes any int and adds it as is. RefreshXP passes along whatever GameManager.GetXPGain returns for Success or Defeat, and nothing here rules out a negative value for a defeat. BecomeChampion already wraps its amount in Mathf.Max(..., 0), which suggests a negative amount reaching AddXP was a real concern. AddXP itself has no such guard.

Here is what a loss does today. Take ranks whose m_XpToReach are 100, 200, 300 and 0, with the last as champion. The user holds a total of 120, so rank 1 with 20 XP. A defeat worth -50 brings the total to 70, and CurrentRank now reports rank 0. The loop in AddXP runs from 1 to 0, so nothing fires on the way down. The next win worth +50 brings the total back to 120. Old rank 0 and new rank 1 make the loop pay the currency again and raise OnRankUp(1) again. Repeating that pays without limit. Subscribers to OnRankUp would probably also react twice to the same rank; the inventory, for one, listens to it.

The other symptom shows from a fresh start. A total of 0 and a gain of -30 leave -30 saved. CurrentRank's loop never runs, and the result is rank 0 with Xp -30 and Progress -0.3. A display that fills a bar from Progress would draw nonsense.

I want losses to be bounded by the start of the rank the user already holds. Ranks are cumulative thresholds: rank r is reached exactly when the total is at least the sum of m_XpToReach for all ranks below r. That follows from CurrentRank's loop, because after r steps the remainder is the total minus that sum. So keeping the total at or above that sum keeps the rank at or above what it was. The rank then never falls, and the upward loop in AddXP can never cover a rank twice. In the example, the -50 defeat leaves the total at 100: rank 1 with 0 XP, and the +50 win that follows reaches 150 with no reward.

I also considered clamping only at zero and saving the highest rank ever paid under a new preference key. That allows demotion while still paying once. But it adds saved state that has to stay in step with the total, and it changes what players see, since ranks could then be lost. Flooring the total needs no new storage and keeps the XP total as the one source of truth. It fits the existing behaviour, where rank-ups are celebrated and nothing reacts to a rank going down.

The start of a rank is the same sum BecomeChampion already builds inline for the champion's rank. I will pull that into a small private helper that sums m_XpToReach below a given rank. AddXP uses it for the floor, and BecomeChampion calls it with the last index, which gives exactly the value its loop gives now. The helper reads m_RankData directly, as the rest of the class does.

A total already saved below zero has to be handled without touching the stored format. CurrentRank will treat a negative total as zero, so it reports rank 0 with Xp 0 and Progress 0. AddXP starts from the larger of the saved total and the floor before applying the gain. A saved -50 followed by +30 then lands on 30, which matches what the user was shown, instead of -20 clamped to 0. BecomeChampion needs the same treatment. With a saved -50 it would otherwise add the champion sum plus 50 and leave 50 XP on the champion's rank. The rule tests expect 0 XP after BecomeChampion, so it must also read the total as at least zero.

Some behaviour does not change. Positive gains go through exactly as before, since the floor is never above the current total when the total is valid. The order of payments and OnRankUp calls is the same. BecomeChampion still never lowers XP. ResetXP still sets 0 and deliberately starts over, so ranks reached after a reset pay again. I will say so in its summary, so the "once" promise has a clear exception. The champion's rank keeps whatever XP lies beyond it, and the clamp to m_XpToReach in CurrentRank stays.

There are a few edge cases. A gain of zero leaves the total where it is. A rank whose m_XpToReach is 0 adds nothing to the floor, which is consistent with CurrentRank passing straight through it. On the champion's rank the floor is the champion sum, so a loss can cost the extra XP but never the title. Overflow from huge gains is not something this work addresses.

The doc comments have to follow. The class summary should say that ranks, once reached, are kept. RefreshXP should say the mode's amount may be a loss. AddXP's summary should state the floor, and ResetXP should note that it starts over.

A test should pin down three things. First, with ranks as above, reaching 120 and then applying a loss keeps rank 1 and shows 0 XP. Second, a following gain does not raise OnRankUp again or add currency. Third, a negative saved total reads as rank 0 with Xp 0 and Progress 0, and BecomeChampion from there still ends with 0 XP on the last rank.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The user's rank, from the total XP saved. Works before its own Awake (InventoryManager wakes
-/// earlier and reads it), so the saved XP is read on first use.
+/// earlier and reads it), so the saved XP is read on first use. Ranks, once reached, are kept:
+/// a loss of XP only eats into the progress within the rank held.
 /// </summary>
 public class RankingManager : SingletonMB<RankingManager>
 {
@@ -35,7 +36,8 @@
     {
         RankData.Rank[] lRanks = m_RankData.m_Ranks;
         int lRank = 0;
-        int lXp = TotalXp.Value;
+        // A total below zero counts as zero.
+        int lXp = Mathf.Max(TotalXp.Value, 0);
 
         // The champion's rank keeps whatever XP is left.
         while (lRank < lRanks.Length - 1 && lXp >= lRanks[lRank].m_XpToReach)
@@ -61,8 +63,8 @@
     }
 
     /// <summary>
-    /// Adds the game mode's XP for the result: SUCCESS counts as a success, any other phase as a
-    /// defeat.
+    /// Adds the game mode's XP for the result, which may be a loss: SUCCESS counts as a success,
+    /// any other phase as a defeat.
     /// </summary>
     public void RefreshXP(GamePhase _GamePhase)
     {
@@ -70,12 +72,19 @@
     }
 
     /// <summary>
+    /// Adds _Xp, which may be a loss. A loss never takes the total below the start of the rank
+    /// already held (nor below zero), so ranks are never lost and each one pays once.
     /// Each rank reached pays Constants.Economy.c_NbCxEarnedAtRankUp and raises OnRankUp.
     /// </summary>
     private void AddXP(int _Xp)
     {
         int lOldRank = CurrentRank().Rank;
-        TotalXp.Value += _Xp;
+        int lFloor = XpAtRankStart(lOldRank);
+
+        // A total saved below zero counts as zero, as CurrentRank reads it.
+        int lTotal = Mathf.Max(TotalXp.Value, lFloor);
+        TotalXp.Value = Mathf.Max(lTotal + _Xp, lFloor);
+
         int lNewRank = CurrentRank().Rank;
 
         for (int i = lOldRank + 1; i <= lNewRank; i++)
@@ -98,6 +107,9 @@
         return m_RankData.m_Ranks[_Rank].m_SpriteRank;
     }
 
+    /// <summary>
+    /// Starts over from rank 0: ranks reached afterwards pay again.
+    /// </summary>
     public void ResetXP()
     {
         TotalXp.Value = 0;
@@ -108,11 +120,21 @@
     /// </summary>
     public void BecomeChampion()
     {
-        int lChampionXp = 0;
-        for (int i = 0; i < m_RankData.m_Ranks.Length - 1; i++)
+        int lChampionXp = XpAtRankStart(m_RankData.m_Ranks.Length - 1);
+        AddXP(Mathf.Max(lChampionXp - Mathf.Max(TotalXp.Value, 0), 0));
+    }
+
+    /// <summary>
+    /// Total XP at which _Rank starts: the XP to reach each rank below it, summed.
+    /// </summary>
+    private int XpAtRankStart(int _Rank)
+    {
+        RankData.Rank[] lRanks = m_RankData.m_Ranks;
+        int lXp = 0;
+        for (int i = 0; i < _Rank; i++)
         {
-            lChampionXp += m_RankData.m_Ranks[i].m_XpToReach;
+            lXp += lRanks[i].m_XpToReach;
         }
-        AddXP(Mathf.Max(lChampionXp - TotalXp.Value, 0));
+        return lXp;
     }
 }
